Cloning a product price view fails when the object is a subclass that redeclares one of the view's properties with another type, or with a getter that is not public. CloneApi then throws instead of returning a ProductPriceView. It should return a usable copy in both cases, without forcing a value into a property that cannot hold it. Clones that work today must keep their results.

CloneApi takes its source properties from this.GetType(), so on a subclass it sees the subclass's declarations too. It then pairs each with a ProductPriceView property by name alone and calls SetValue. Nothing checks that the value fits the target. The getter test has a second gap: sourceProps is filtered on CanRead, which is true for any getter, while GetGetMethod() without arguments returns only a public one. A property with a public setter and a private getter passes the filter, and then IsVirtual is read from null.

Take a subclass that declares a new string Price holding "12.50" over an inherited decimal Price of 12.50m. Reflection returns both properties, because their types differ. Under the present lines the string one matches the decimal target by name and SetValue throws an ArgumentException, so no clone comes back. Under the new lines the string is passed over, the inherited decimal is copied, and the clone has Price 12.50m. If the subclass instead declares a new decimal Price of 8m with a private getter, the present lines throw a NullReferenceException; the new ones copy 8m.

I test the value with IsInstanceOfType on the target type rather than comparing the two declared types. A strict comparison would also turn away an object-typed redeclaration that happens to hold a string, which is assigned without trouble today. Checking the value rejects only what SetValue would refuse here, since the targets are strings and one decimal. For the getter I ask for non-public ones with GetGetMethod(true) rather than skipping the property. A redeclaration of the same type hides the inherited one from reflection, so skipping it would leave the clone's Price at zero without a word. Reading only the properties of ProductPriceView itself would be shorter, but it would change which value wins when a subclass redeclares a property with the same type.

IsInstanceOfType is false for null, so it also takes over the null check: null strings stay unset on the clone and Price is still always copied. Virtual getters are still left out, and strings still go through GetString. The getter is now called once for each copied property instead of twice. The forms I know of create plain ProductPriceView objects, and for those every value already fits its target, so their clones come out the same. The opening comment says the steps and results match ProductNameView.CloneApi, which I can no longer promise, so it has to be reworded; whether that method needs the same care still has to be checked.

Tests should pin down the string Price case with the inherited decimal arriving on the clone, and the private getter case with the redeclared value arriving. An object-typed OrderTypeName holding a string, over a null inherited one, should still be copied. A plain view with a null OrderTypeName and a non-zero Price should give a separate object with the name still null and the same Price.

@@ -2,7 +2,9 @@
  * A product's price for a given order type, plus a view that adds the order type's name.
  * ProductPrice links a product and an order type to one decimal price. ProductPriceView adds Id
  * and OrderTypeName, and its CloneApi copies every non-null, non-virtual property into a new view
- * by name. The steps and results match ProductNameView.CloneApi.
+ * by name, provided the value fits the property it goes to. It follows the pattern of
+ * ProductNameView.CloneApi; the check on the value's type and the reading of non-public getters
+ * were added here.
  */
 using NORRIRIA.Extension;
 using System;
@@ -54,8 +56,8 @@
             ProductPriceView clone = new ProductPriceView();
             if (clone != null)
             {
-                // GetType() means a subclass's extra properties are read, but they are written
-                // only where ProductPriceView has the same name.
+                // GetType() means a subclass's own properties are read, but they are written
+                // only where ProductPriceView has the same name and can hold the value.
                 Type sourceType = this.GetType();
                 Type targetType = clone.GetType();
                 var sourceProps = sourceType.GetProperties().Where(x => x.CanRead).ToList();
@@ -66,21 +68,30 @@
                     if (targetProps.Any(x => x.Name == sourceProp.Name))
                     {
                         var targetProp = targetProps.First(x => x.Name == sourceProp.Name);
-                        // Price is a decimal and always non-null, so it is always copied; only
-                        // null strings are skipped.
+                        // CanRead is also true for a non-public getter, so ask for those too;
+                        // without the argument GetGetMethod returns null for them.
                         if (targetProp.CanWrite
-                            && sourceProp.GetGetMethod().IsVirtual == false
-                            && sourceProp.GetValue(this, null) != null)
+                            && sourceProp.GetGetMethod(true).IsVirtual == false)
                         {
+                            object value = sourceProp.GetValue(this, null);
+
+                            // A subclass can redeclare a name with another type. Such a value is
+                            // passed over, and the inherited property is copied on its own turn.
+                            // Null is never an instance, so null strings are skipped here too.
+                            if (targetProp.PropertyType.IsInstanceOfType(value) == false)
+                            {
+                                continue;
+                            }
+
                             if (sourceProp.PropertyType == typeof(string))
                             {
                                 // Strings pass through the GetString extension before they are
                                 // assigned.
-                                targetProp.SetValue(clone, sourceProp.GetValue(this, null).GetString(), null);
+                                targetProp.SetValue(clone, value.GetString(), null);
                             }
                             else
                             {
-                                targetProp.SetValue(clone, sourceProp.GetValue(this, null), null);
+                                targetProp.SetValue(clone, value, null);
                             }
                         }
                     }
